An object held by the shovel loses all its momentum when it is let go. However fast the shovel is swinging, the body falls as if it had been standing still, so loads cannot be tossed and a moving release looks wrong. A released object should carry on with the movement and spin it had while it was held, judged over the last few moments so that uneven motion does not produce wild throws. Designers should be able to set per object how much of that motion is kept, down to none, and to cap the resulting speed.

While an object is held, Catch makes its body kinematic, parents it to the shovel and turns its collider into a trigger. From then on the object moves only because its parent's transform moves. The physics engine is not driving it, so the rigidbody builds up no velocity of its own that could survive the hold.

Release then sets isKinematic to false, makes the collider solid again, clears the ignore flag and detaches the transform. Nothing in that sequence tells the body how fast it was travelling. It returns to simulation at the right place with no speed, and gravity is the first thing to act on it. That is the whole cause: the motion exists in the transform, but nobody measures it or passes it on.

A concrete case shows the gap. Take a fixed step of 0.02 seconds and a shovel moving the load 0.06 units sideways each step, which is 3 units per second. Under the present lines the load leaves with a sideways speed of 0 and falls straight down. With the motion measured and handed over at full share, it leaves at 3 units per second and follows an arc.

The shovel's own rigidbody velocity would be a tempting source, but I don't want to depend on it. The shovel is probably moved by an animated joint, and whether that goes through physics or straight through transforms still has to be checked. Measuring the held object's own pose avoids the question, and it also accounts for the load sitting away from the pivot, where a rotating shovel moves it faster than its centre.

The measurement belongs in FixedUpdate, inside the existing branch that runs only while GotIT is true. I put it first there, ahead of the countdowns, because the same step can go on to clear a reference and release the object. Sampling first means the latest movement is already recorded when that happens. It also gives every sample the same duration, Time.fixedDeltaTime.

One step alone is too little to trust. If the shovel is moved once per rendered frame, some physics steps see no movement and the next sees double. With displacements of 0, 0.12, 0, 0.12 and 0 units, the last step alone gives 0 units per second and the one before it gives 6. The average of all five is 2.4, which is close to the true speed of about 3. So I keep a window of five steps and overwrite the oldest entry once it is full.

Five steps is also short enough to reflect what the shovel is doing at the moment of release. By the existing comment, a reference is cleared on the 11th decrement without contact, so the object is still parented for those steps and still being sampled. If the shovel swings and then stays still for five steps before letting go, every entry in the window is zero and the load drops from rest, which is what a player would expect.

A hold may be shorter than the window. Catch runs after the sampling branch in a step, so the first sample is taken one step later, and a release in that very step has only one. I therefore average over the number of samples actually taken, up to five, and skip the handover completely when there are none. Dividing by a fixed five would weaken short holds, and unused slots could still contain values from an earlier carry.

For the same reason each hold has to start clean. Catch resets the sample count and records the starting pose before it touches the body. The centre of mass is read at that point too, while the collider is still solid, because I am wary of it being recomputed once the only collider becomes a trigger. Rigidbody velocity describes the centre of mass, so that is the point I track, not the transform's origin, which may be offset from it.

Spin needs more care than linear speed. I take the rotation from the previous pose to the current one and convert it to an axis and an angle. That angle can come back above 180 degrees for a small turn the other way, so 358 has to be read as minus 2 about the same axis. A turn of 2 degrees in 0.02 seconds then becomes about 1.75 radians per second. Turns under 0.01 degrees count as none, since their axis is unreliable.

Order matters in Release as well. Velocity cannot usefully be set on a kinematic body, so the handover has to come after isKinematic becomes false, and I place it after the detach so that the body is fully independent by then. The joint handling that follows is unaffected, because it never reads the body's speed.

There are two inspector settings. One is the share of the motion that is kept, from 0 to 1, defaulting to 1. The other is a top speed, defaulting to 10 units per second, which guards against a shovel that snaps to a new pose. A load moving 0.4 units per step would reach 20 units per second and is limited to 10. Spin gets no setting, because the rigidbody already has its own maximum angular velocity.

Existing scenes have no stored value for these settings, so their objects pick up the defaults and will begin to keep their motion. That is the requested behaviour, but levels tuned around loads falling straight down may need a look. Setting the share to 0 skips the handover entirely, so such an object is let go exactly as it is today. The conditions for catching and releasing don't change at all.

A play mode test should move a holder at a steady 3 units per second, let contact lapse and check that the body leaves at about that speed in the same direction. Others should cover a holder that has stopped for five steps, a hold of a single step, a speed above the limit, a share of 0, and a second carry that takes nothing from the first. A slow turn in each direction would pin down the sign of the spin, the part most easily got wrong.

@@ -3,7 +3,7 @@
  * collider. Collisions record those two objects. When both are known, Catch makes the body
  * kinematic, parents it to the shovel and turns its collider into a trigger. While it is held,
  * trigger contact keeps countdowns topped up, and once contact lapses the references drop and
- * Release restores normal physics.
+ * Release restores normal physics and hands the body the motion it was carried with.
  */
 using UnityEngine;
 
@@ -17,6 +17,20 @@
     [SerializeField]
     GameObject _myCover;
 
+    /// <summary>
+    /// Share of the carried motion the body keeps when it is let go. At 0 it drops from rest.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _motionKept = 1f;
+
+    /// <summary>
+    /// Highest speed, in units per second, that a release can give the body.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 50f)]
+    float _maxReleaseSpeed = 10f;
+
     public bool CollidersClose;
     public bool GotIT;
 
@@ -37,6 +51,22 @@
     int ShovelKeep = 10;
     int CoverKeep = 10;
 
+    // Number of recent physics steps averaged into the release motion.
+    const int MotionWindow = 5;
+
+    // Turns below this many degrees per step count as none, since their axis is unreliable.
+    const float MinTurn = 0.01f;
+
+    // Velocity of the centre of mass and spin in radians per second, one entry per held step.
+    // The oldest entry is overwritten once the window is full.
+    private Vector3[] _heldVelocities = new Vector3[MotionWindow];
+    private Vector3[] _heldSpins = new Vector3[MotionWindow];
+    private int _heldSteps;
+
+    private Vector3 _localCenter;
+    private Vector3 _lastCenter;
+    private Quaternion _lastRotation;
+
 
     // Use this for initialization
     void Start()
@@ -49,6 +79,9 @@
     {
         if (GotIT)
         {
+            // Sampled first, so a release later in this same step includes the latest movement.
+            TrackMotion();
+
             // The countdowns run only while holding, because trigger callbacks refresh them only
             // after Catch has made the collider a trigger.
             ShovelKeep--;
@@ -89,6 +122,8 @@
             _myCollider.isTrigger = false;
             _ignoreOnCollisionExit = false;
             transform.parent = null;
+            // Velocity can only be given once the body is no longer kinematic.
+            HandOverMotion();
 
             if (_coverJoint)
             {
@@ -101,6 +136,79 @@
         }
     }
 
+    /// <summary>
+    /// Begins a fresh record, so nothing from an earlier hold leaks into the next release.
+    /// </summary>
+    void StartTracking()
+    {
+        _heldSteps = 0;
+        _localCenter = _myRigid.centerOfMass;
+        _lastCenter = HeldCenter();
+        _lastRotation = transform.rotation;
+    }
+
+    Vector3 HeldCenter()
+    {
+        return transform.position + transform.rotation * _localCenter;
+    }
+
+    void TrackMotion()
+    {
+        Vector3 center = HeldCenter();
+        int slot = _heldSteps % MotionWindow;
+
+        _heldVelocities[slot] = (center - _lastCenter) / Time.fixedDeltaTime;
+        _heldSpins[slot] = SpinBetween(_lastRotation, transform.rotation);
+        _heldSteps++;
+
+        _lastCenter = center;
+        _lastRotation = transform.rotation;
+    }
+
+    Vector3 SpinBetween(Quaternion from, Quaternion to)
+    {
+        float angle;
+        Vector3 axis;
+        (to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+
+        // A small turn the other way can be reported as nearly a full circle.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        if (Mathf.Abs(angle) < MinTurn)
+        {
+            return Vector3.zero;
+        }
+
+        return axis * (angle * Mathf.Deg2Rad / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Gives the body the average motion of the last held steps, scaled and limited by the settings.
+    /// </summary>
+    void HandOverMotion()
+    {
+        int count = Mathf.Min(_heldSteps, MotionWindow);
+        if (count == 0 || _motionKept <= 0f)
+        {
+            return;
+        }
+
+        Vector3 velocity = Vector3.zero;
+        Vector3 spin = Vector3.zero;
+        for (int i = 0; i < count; i++)
+        {
+            velocity += _heldVelocities[i];
+            spin += _heldSpins[i];
+        }
+
+        float share = _motionKept / count;
+        _myRigid.velocity = Vector3.ClampMagnitude(velocity * share, _maxReleaseSpeed);
+        _myRigid.angularVelocity = spin * share;
+    }
+
     void Catch()
     {
         if (GotIT)
@@ -115,6 +223,8 @@
         }
 
         GotIT = true;
+        // Reads the centre of mass, so it runs while the collider is still solid.
+        StartTracking();
         _myRigid.isKinematic = true;
         transform.parent = _myShovel.transform;
         _myCollider.isTrigger = true;
